Make the batch task log usable when several tasks run at once. Today the entries for halting, unhandled exceptions and changes of Status or LastInvocationStatus never say which task they concern. The "Updated ..." entries come after listeners have run and can report a later value than the one that was set.

Each of these entries should identify its task. Change entries should show the old and new value and be logged before listeners react. Halt and exception entries should give the current status and run time. A finished run should log its final outcome and duration. Task behaviour must stay the same.

The entries I care about are the ones somebody reads after a batch has gone wrong. Right now a halt writes "Task Halting", an exception writes "Task UnhandledException", and a state change writes "Updated Status to" plus a value. None of them carries a task name or id. The worker pool hands exceptions to InternalOnUnhandledException on whichever task raised them, so with more than one task in play the entries are probably interleaved and cannot be sorted out afterwards.

There is a second fault in the two property setters, and it is worse than missing context because it makes the log wrong. Each setter stores the value, calls the method that notifies about the change, and only then builds its message from the field. If something reacting to the change sets the property again, the field has already moved on when the outer message is built. If the notification throws, the message is never written at all.

Take a task that goes from Queued to Executing, with a StatusChanged listener that makes the status Halting straight away. Under the present lines the inner change logs "Updated Status to Halting", and then the outer one resumes, reads the field and also logs "Updated Status to Halting". The log has the same entry twice and no trace of Executing. With the new order, a task named NightlyExport with id 7 logs "Updated Status to Executing from Queued for task 'NightlyExport' (id 7)", followed by "Updated Status to Halting from Executing for task 'NightlyExport' (id 7)".

So in both setters I remember the previous value, store the new one, log, and then notify. The message uses the value being set and not the field, so a change from another thread cannot alter what this entry claims was set. Holding a copy of the value and still logging last would fix the wrong text, but the entries would come out in reverse order for nested changes, and a throwing listener would still swallow one. The check for a real change stays around all of it, so setting the same value again remains silent.

Showing the old value pays off most for LastInvocationStatus. When an exception arrives after a run was already marked TimedOut, the setter replaces that with UnexpectedException, and today only the second fact is in its message. The new entry reads "to UnexpectedException from TimedOut", which tells the reader that the timeout came first.

For a halt, the status at the moment of the request decides which outcome is recorded, as the comment just below the log call explains. That status is about to be overwritten, so the entry has to capture it there. I add it along with the run time. The exception entry gets the same two facts. I keep "Task Halting" and "Task UnhandledException" as the opening words, and "Updated Status to" plus the new value as well, so that a search on those beginnings still finds them.

The run time needs some care. GetElapsedTime measures up to now only while the status is Executing, and otherwise falls back on the end time or zero. A task that is already Halting when it throws, with no end time yet, would be logged as having run for 00:00:00. I therefore work from the start and end times directly and put the answer in words: not run yet, running for some span, or last run took some span. The last wording also covers a task that has run once and is halted while waiting to run again. GetElapsedTime itself does not change, since callers may depend on its results.

For completion I add one entry at the very end of InternalOnAfterInvoke, once OnAfterInvoke has returned. A subclass can probably still adjust the outcome in that override, so logging any earlier could announce Success for a run that ends as a failure. A run from 10:00:00 to 10:01:30 that ends well gives "Task Finished: task 'NightlyExport' (id 7), Success, last run took 00:01:30". If a listener or the override throws, this entry is not written, and I accept that: a try/finally would report an outcome that may not be settled.

The name and id come from the TaskName and TaskId properties and not from the backing fields, because a subclass may override them. A task can have neither, so the type name stands in for a missing name and the id part is dropped when it is null. I leave the exception's own text out of this entry; whether the handlers of the event already record it still has to be checked.

A test should capture the log and pin down the nested change, with both transitions in order, and a throwing StatusChanged listener, where the entry must still be present. It should also cover a task without name or id, a halt before the first run, which should say "not run yet", and an outcome altered in OnAfterInvoke, which the finishing entry must reflect. Durations are better matched by shape than by exact value. Nothing is stored in new fields, so the serialized form of a task is unaffected.

@@ -148,7 +148,8 @@
         /// <param name="e"></param>
         internal void InternalOnHalt(object source, BatchTaskEventArgs e)
         {
-            Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Task Halting");
+            BatchManagerLog.LogInfo("Task Halting: " + DescribeForLog()
+                + ", status " + Status + ", " + DescribeRunTimeForLog());
 
             // A halt during execution is recorded as Halted. Any other state means the halt waits
             // for the running job, and the status must be read before Status becomes Halting
@@ -239,11 +240,16 @@
                 AfterInvoke(source, e);
 
             OnAfterInvoke(source, e);
+
+            // Logged last, because OnAfterInvoke may still change the outcome of the run.
+            BatchManagerLog.LogInfo("Task Finished: " + DescribeForLog()
+                + ", " + LastInvocationStatus + ", " + DescribeRunTimeForLog());
         }
 
         internal void InternalOnUnhandledException(object source, UnhandledTaskExceptionEventArgs e)
         {
-            Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Task UnhandledException");
+            BatchManagerLog.LogInfo("Task UnhandledException: " + DescribeForLog()
+                + ", status " + Status + ", " + DescribeRunTimeForLog());
             LastInvocationStatus = BatchTaskLastInvocationStatus.UnexpectedException;
 
             if (UnhandledException != null)
@@ -270,9 +276,13 @@
                 // silent.
                 if (_status != value)
                 {
+                    BatchTaskStatus previous = _status;
                     _status = value;
+                    // Logged before listeners run. A listener may set the status again or throw,
+                    // and this change must still be recorded, in order and with its own value.
+                    BatchManagerLog.LogInfo("Updated Status to " + value
+                        + " from " + previous + " for " + DescribeForLog());
                     InternalOnStatusChanged(this, new BatchTaskEventArgs(this));
-                    Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Updated Status to " + _status);
                 }
             }
         }
@@ -294,9 +304,12 @@
                 // changes made from the timer thread.
                 if (_lastInvocationStatus != value)
                 {
+                    BatchTaskLastInvocationStatus previous = _lastInvocationStatus;
                     _lastInvocationStatus = value;
+                    // Logged before listeners run, for the same reason as in Status.
+                    BatchManagerLog.LogInfo("Updated LastInvocationStatus to " + value
+                        + " from " + previous + " for " + DescribeForLog());
                     this.InternalOnLastInvocationStatusChanged(this, new BatchTaskEventArgs(this));
-                    Welririx.Core.BatchManager.Logging.BatchManagerLog.LogInfo("Updated LastInvocationStatus to " + _lastInvocationStatus);
                 }
             }
         }
@@ -450,5 +463,40 @@
 
             return ts;
         }
+
+        /// <summary>
+        /// Identifies this task in a log entry, for example: task 'ExportTask' (id 7).
+        /// The type name is used when no TaskName is set, and a null TaskId is left out.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string name = TaskName;
+            if (string.IsNullOrEmpty(name))
+                name = GetType().Name;
+
+            object id = TaskId;
+            if (id == null)
+                return "task '" + name + "'";
+
+            return "task '" + name + "' (id " + id + ")";
+        }
+
+        /// <summary>
+        /// Words the run time for a log entry. Unlike GetElapsedTime this does not depend on
+        /// Status, so a run that is already halting is still measured up to now.
+        /// </summary>
+        private string DescribeRunTimeForLog()
+        {
+            DateTime started = _taskStartedTime;
+            DateTime ended = _taskEndedTime;
+
+            if (started == DateTime.MinValue)
+                return "not run yet";
+
+            if (ended == DateTime.MinValue)
+                return "running for " + (DateTime.Now - started);
+
+            return "last run took " + (ended - started);
+        }
     }
 }
